Pressing the left button on a task pane toolbar starts a drag. If anything fails while that drag is being set up, the exception escapes with the dock area already told a drag has begun and already named as the mouse capture target. A failed start should end the half-begun drag, leave the capture target as it was, and still let the original exception reach the caller.

On a left press, when a suitable dock area is found, the present code assigns toolbarsDockArea to captureMouseForElement first. It then works out the offset, picks the toolbar to move, calls OnDragToolbarBegin on the dock area, and finally calls OnDragToolbarBegin on the manager. Nothing covers the case where one of these steps throws. The dock area is told before the manager, so a failure in the manager leaves one of them believing a drag is running while the other never finished starting. The manager's step probably does the heavier work and may run application handlers, so it is the likelier one to fail.

Take a floating width of 200 and a header height of 22, so the offset is (100, 15), and suppose the caller passes a null capture element. If the manager throws today, the exception leaves with captureMouseForElement already pointing at the dock area and with no attempt to end the drag. With the new code the same failure calls OnDragToolbarEnd on the manager, the capture element is still null, and the same exception carries on up. When nothing fails, both begin calls run in the same order with the same arguments, the capture element ends up as the dock area, and the handler returns true as before.

I put the two begin calls in one small private method with a catch that ends the drag and uses a bare throw. Swallowing the exception and returning false would hide a real fault from the application, and wrapping it in another type would break any handler that catches the present one. Just reordering the two begin calls is no answer either: it only changes which side is left stranded, and the manager may rely on the dock area having been told first. The capture assignment moves below the start, because a ref argument written early stays written even when the method throws.

Some edge cases remain. If the dock area's own begin call throws, the manager is asked to end a drag it has not begun; that is probably harmless, but it has to be checked, as does whether the manager's end call also clears what the dock area remembers. I read the manager into a local before starting, so the cleanup does not depend on the toolbar still returning it after a failure. If the cleanup itself throws, that second exception replaces the first, and I accept that rather than add another layer of handling. A failure while computing the offset happens before either begin call, so it needs no cleanup, and now it leaves the capture element alone too.

A test should make the manager's start throw and pin down three things: the very same exception arrives, the capture element keeps the value passed in, and a later press can start a normal drag. A second test should cover the successful press, checking the true result and the dock area as capture element. The dock area element creates this element with itself as parent, so the ancestor lookup in such a test can use the ordinary hierarchy.

@@ -126,6 +126,29 @@
         #endregion Properties
 
         #region Methods
+
+		/// <summary>
+		/// Starts dragging a toolbar. If the drag cannot be started, it is ended again before the exception is passed on.
+		/// </summary>
+		/// <param name="toolbarsDockArea">The dock area element that contains the toolbar.</param>
+		/// <param name="toolbar">The toolbar to drag.</param>
+		/// <param name="offset">The offset of the mouse within the dragged toolbar.</param>
+		private void BeginToolbarDrag( UltraToolbarsDockAreaUIElement toolbarsDockArea, UltraToolbar toolbar, Point offset )
+		{
+			UltraToolbarsManager manager = this.ToolbarsManager;
+
+			try
+			{
+				toolbarsDockArea.OnDragToolbarBegin( toolbar );
+				manager.OnDragToolbarBegin( toolbar, offset );
+			}
+			catch
+			{
+				// don't leave a half started drag behind
+				manager.OnDragToolbarEnd();
+				throw;
+			}
+		}
 
 		private Point GetToolbarDragOffset( Point dragPoint )
 		{
@@ -307,15 +330,15 @@
 
                     if ( toolbarsDockArea != null && !toolbarsDockArea.IsPopupArea )
                     {
-                        captureMouseForElement = toolbarsDockArea;
-
                         // dragging test
                         Point offset = this.GetToolbarDragOffset( new Point( e.X, e.Y ) );
 
 						UltraToolbar toolbar = this.Toolbar.OwningTaskPaneToolbar == null ? this.Toolbar : this.Toolbar.OwningTaskPaneToolbar;
 
-                        toolbarsDockArea.OnDragToolbarBegin( toolbar );
-                        this.ToolbarsManager.OnDragToolbarBegin( toolbar, offset );
+                        this.BeginToolbarDrag( toolbarsDockArea, toolbar, offset );
+
+                        // only ask for the mouse capture once the drag has really started
+                        captureMouseForElement = toolbarsDockArea;
 
                         return true;
                     }
